The ruling hall upgrade page only ever compares the current level with the one directly after it. A player deciding whether to keep investing cannot see what later levels pay until the hall gets there. Let the page carry an optional pair of buttons that step the displayed target level up and down, between the next level and the top one, with the level label, reward bar and reward gain following. A button with nowhere to go is hidden. Each opening starts at the next level. Pages without the buttons, and the upgrade itself, behave as today.

The page has a fixed idea of what to compare. RefreshInfo writes NextHomeHallData.lev into bulidNextLevLab, sets nextVlaue from that row's basics_reward.count, and prints the gain in rewardNumLab as the difference between that row and CurHomeHallData. Nothing in those lines lets the player choose another target, although the bar is already scaled against MaxHomeHallData. The scale reaches to the top level, yet only one point beyond the current level can ever be shown on it.

What I want is a displayed level that can move while everything tied to the real next level stays put. So I keep NextHomeHallData as it is and add a separate number, previewLev, for the level on display. Overwriting NextHomeHallData with whatever row is being looked at would be shorter, but the name would then lie whenever the player has stepped ahead, and anyone later using it for an upgrade decision would get the wrong row.

The three widgets that describe the target level have to change together, so they belong in one method, RefreshPreview. RefreshInfo calls it at the point where it fills the bar and the gain today. The level label moves in there too, which means it is set slightly later in the same call, after desUnLockLab and curVlaue. No widget depends on that order, because each assignment reads only the config rows and curinfo.

The obvious shortcut is to have the buttons change the number and call RefreshInfo again. I don't want that, because RefreshInfo ends with IdleStateInfo and UpLevInfo. The second is probably where the countdown is started, and stepping through reward figures has no business restarting a countdown or anything that hangs off its expiry. With RefreshPreview on its own, a click touches only the three target widgets and the visibility of the two buttons.

The range needs care at the top. The lowest sensible value is curinfo.HomeLev + 1 and the highest is ConfigMng.Instance.GetHallOfPowerRefNum(), but once the hall is at the top level the lower limit is one above the upper. I therefore apply Mathf.Min with the top level first and Mathf.Max with the next level last. At the top level the result is HomeLev + 1, the code uses NextHomeHallData exactly as today, and if that row is null the gain still reads "+0". The label also keeps today's behaviour of being left alone when there is no row.

Take a hall at level 3 with a top level of 6, and rewards of 200, 260, 380 and 500 for levels 3 to 6. Under the present lines the label names level 4, the next bar stands at 260 / 500 = 0.52 and the reward text is "200+60", with no way to see anything else. Under the new lines the page opens with previewLev at 0, which is raised to 4, so the same three values appear. One step up makes it 5: the label names level 5, the bar goes to 380 / 500 = 0.76 and the text becomes "200+180". The gain is always measured from the current level, not from the level before the previewed one, because the first number in that text is the current reward.

A refresh can arrive while the player is looking ahead, so I store an absolute level and not an offset. If the hall in that example reaches level 4 while level 5 is on display, the limits become 5 and 6, the display stays on 5 and the text turns into "260+120". With an offset of one the page would jump to level 6 without anyone pressing a button. If the player was still on level 4, the lower limit lifts the display to 5, which is what the page does today after an upgrade.

Opening is different from refreshing. OnOpen picks up curinfo afresh, and that may be another home, so a level remembered from the last visit would be misleading. Setting previewLev to 0 before RefreshInfo runs is enough, since the lower limit turns it into the next level. I prefer that to computing the value in OnOpen, where curinfo can be null. RefreshPreview returns early in that case, as RefreshInfo does, so a click on a page without a home does nothing harmful.

The buttons follow the pattern Awake already uses: public UIButton fields, each checked for null and given its handler through UIEventListener. One handler serves both and compares the clicked object with previewHigherBtn to choose the direction. An existing layout leaves both fields empty, previewLev can then never leave the next level, and the page looks as it does now. Wiring the buttons into the prefab is a separate step in the editor.

I hide a button that has nowhere to go instead of leaving it dead. The lower one is active only while previewLev is above the next level, and the higher one only while it is below the top. At level 5 of 6 both are hidden, since level 6 is the only target, and at level 6 they are hidden as well. The limits still run on every click, so a stray click cannot push the number out of range.

One thing needs stating in the code so that nobody is misled: the preview does not change what an upgrade asks for. The requirements and costs shown while idle stay those of the next step, and the upgrade button still requests an ordinary upgrade. The game tests click upLevBtn and then wait for the timer text, and neither of those names changes, so that path should carry on as it does.

A test for this should pin the opening state first: level 4, 0.52 and "200+60" for the example hall. It should then step to 5 and 6, check that the higher button disappears at 6, and step back until the lower one disappears at 4. A refresh during the preview should keep the chosen level, reopening should return to the next one, and a hall at the top level should show "+0" with both buttons hidden. It is also worth checking that stepping leaves a running countdown undisturbed.

@@ -17,6 +17,12 @@
     public UIProgressBar curVlaue;
     public UIProgressBar nextVlaue;
     public UILabel rewardNumLab;
+    /// <summary>
+    /// Optional. They step the previewed level down and up. A page without them always shows the
+    /// next level.
+    /// </summary>
+    public UIButton previewLowerBtn;
+    public UIButton previewHigherBtn;
     
     [Header("家园执政厅升级空闲部分")]
     public GameObject idleStateObj;
@@ -51,8 +57,14 @@
     protected NewHomePlayInfo curinfo;
 
     /// <summary>
-    /// Config rows refreshed on each RefreshInfo. NextHomeHallData is null-checked before every
-    /// use.
+    /// Level shown as the upgrade target. RefreshPreview keeps it between the next level and the
+    /// top level.
+    /// </summary>
+    int previewLev;
+
+    /// <summary>
+    /// Config rows refreshed on each RefreshInfo. NextHomeHallData can be missing, so
+    /// RefreshPreview null-checks the row it shows.
     /// </summary>
     HomeHallOfPowerRef CurHomeHallData;
     HomeHallOfPowerRef NextHomeHallData;
@@ -71,6 +83,14 @@
         {
             UIEventListener.Get(upLevBtn.gameObject).onClick = OnClickUpLev;
         }
+        if (previewLowerBtn != null)
+        {
+            UIEventListener.Get(previewLowerBtn.gameObject).onClick = OnClickPreview;
+        }
+        if (previewHigherBtn != null)
+        {
+            UIEventListener.Get(previewHigherBtn.gameObject).onClick = OnClickPreview;
+        }
         if (fastFinishBtn2 != null)
         {
             UIEventListener.Get(fastFinishBtn2.gameObject).onClick = OnClickFastFinishUpLev;
@@ -95,6 +115,8 @@
     {
         base.OnOpen();
         curinfo = GameCenter.newhomePlayMng.GetCurSelectInfo;
+        // RefreshPreview raises 0 to the next level, so each opening starts there.
+        previewLev = 0;
         RefreshInfo();
     }
     protected override void OnClose()
@@ -164,11 +186,6 @@
             TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(162);
             bulidLevLab.text = textRef.textReplace.Replace("#0#", curinfo.HomeLev.ToString());
         }
-        if (bulidNextLevLab != null && NextHomeHallData != null)
-        {
-            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(162);
-            bulidNextLevLab.text = textRef.textReplace.Replace("#0#", NextHomeHallData.lev.ToString());
-        }
         if (desUnLockLab != null)
         {
             // lock_des uses "|" as its line separator, and each one becomes a line break.
@@ -180,29 +197,71 @@
             // integer 0.
             curVlaue.value = CurHomeHallData.basics_reward.count / (MaxHomeHallData.basics_reward.count * 1.0f);
         }
-        if (NextHomeHallData != null)
-        {
-            if (nextVlaue != null)
-            {
-                nextVlaue.value = NextHomeHallData.basics_reward.count / (MaxHomeHallData.basics_reward.count * 1.0f);
-            }
-            if (rewardNumLab != null)
-            {
-                // Shows current reward plus the gain from the next level, e.g. 200 and 260 give
-                // "200+60". With no next row the gain reads "+0".
-                rewardNumLab.text = CurHomeHallData.basics_reward.count + "+" + (NextHomeHallData.basics_reward.count - CurHomeHallData.basics_reward.count);
-            }
-        }
-        else
-        {
-            if (rewardNumLab != null)
-            {
-                rewardNumLab.text = CurHomeHallData.basics_reward.count + "+0";
-            }
-        }
+        RefreshPreview();
         // Both helpers run whatever panel is visible, so hidden panels stay up to date.
         IdleStateInfo();
         UpLevInfo();
+    }
+
+    /// <summary>
+    /// Shared by both preview buttons. RefreshPreview brings the stepped level back into range.
+    /// </summary>
+    private void OnClickPreview(GameObject go)
+    {
+        bool isHigher = (previewHigherBtn != null && go == previewHigherBtn.gameObject);
+        previewLev += isHigher ? 1 : -1;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Fills the target level label, its reward bar and the gain over the current level. The
+    /// requirements and costs of the idle panel stay those of the next level.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (curinfo == null)
+            return;
+
+        int nextLev = curinfo.HomeLev + 1;
+        int maxLev = ConfigMng.Instance.GetHallOfPowerRefNum();
+        // Max is applied last, so at the top level the result is nextLev and not maxLev.
+        previewLev = Mathf.Max(Mathf.Min(previewLev, maxLev), nextLev);
+        HomeHallOfPowerRef previewData = (previewLev > nextLev) ? curinfo.GetSingleHomeHallOfPower(previewLev) : NextHomeHallData;
+
+        if (bulidNextLevLab != null && previewData != null)
+        {
+            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(162);
+            bulidNextLevLab.text = textRef.textReplace.Replace("#0#", previewData.lev.ToString());
+        }
+        if (previewData != null)
+        {
+            if (nextVlaue != null)
+            {
+                nextVlaue.value = previewData.basics_reward.count / (MaxHomeHallData.basics_reward.count * 1.0f);
+            }
+            if (rewardNumLab != null)
+            {
+                // Shows current reward plus the gain from the previewed level, e.g. 200 and 260 give
+                // "200+60". With no previewed row the gain reads "+0".
+                rewardNumLab.text = CurHomeHallData.basics_reward.count + "+" + (previewData.basics_reward.count - CurHomeHallData.basics_reward.count);
+            }
+        }
+        else
+        {
+            if (rewardNumLab != null)
+            {
+                rewardNumLab.text = CurHomeHallData.basics_reward.count + "+0";
+            }
+        }
+        // A button with no level left in its direction is hidden.
+        if (previewLowerBtn != null)
+        {
+            previewLowerBtn.gameObject.SetActive(previewLev > nextLev);
+        }
+        if (previewHigherBtn != null)
+        {
+            previewHigherBtn.gameObject.SetActive(previewLev < maxLev);
+        }
     }
 
     /// <summary>
